A column provider for a table type can be built either with all of its columns or with an explicit list. Code that needs everything except one or two columns, such as a large text column, has to spell out all the others by hand, and that list goes stale when the table gains a column. Please let callers name the columns to leave out, with the same optional table ID and temp table flag. Names should match regardless of case, the remaining columns should keep their order, and unknown names or an empty result should be rejected. Existing calls must behave as before.

The four-argument ToColumnProvider knows two cases today. If the caller passes a columnList, that list goes to DbColumnProvider as it stands. If the list is null, the method looks the table type up in ColumnListCache and uses the full list found there. There is nothing between the two, so a caller who wants most of a table has to type out every column that should stay.

That handwritten list is the real problem. It repeats knowledge the cache already holds, and it drifts: once a column is added to the table type, a null columnList picks it up through the cache after the next process start, while the typed list quietly lacks it. Someone who only wanted to drop one wide column ends up owning the definition of all the others. Stating the exception instead of the rule removes that burden.

I want a separate method name, ToColumnProviderWithout, and not another ToColumnProvider overload. An overload taking a table type and a string array already exists, and there the array means the columns to include. A second array with the opposite meaning would need a flag or a dummy parameter to tell the two apart, and a call site that mixed them up would still compile. With its own name the call says what it does, and overload resolution for existing calls is unaffected, including a call that passes a bare null as the list.

The new method comes in three shapes: exclusions only, exclusions with a tableID, and exclusions with tableID and isTempTable. The two short ones pass 0 and false just as the matching ToColumnProvider overloads do. The full one ends by calling the four-argument ToColumnProvider with the reduced list, so the provider is still constructed in one place. The comment in ToTableProperties says the overloads below all funnel into the four-argument ToColumnProvider and default those values; with a second family it has to describe both, so I reword it.

Both paths now need the cached list, and both must refuse a type that has none. At present that refusal sits inside a condition combined with the null check, where TryGetValue writes straight into the parameter. I move the lookup and the ThrowUnhandledTableType call into a private helper, GetCachedColumnList, and let ToColumnProvider call it only when columnList is null. A supplied list still skips the cache entirely, so a caller who passes one for Unbekannt is treated as today, and a null list for Unbekannt still reaches the same throw helper with the same arguments.

Take a table type whose cached list is ID, Name, Notes, as an illustration. To leave out Notes today, the caller must pass an array holding ID and Name; passing an array with just Notes gives a provider for Notes alone, the reverse of the wish. With the new method, passing Notes yields ID, Name. If the type later gains a column Created at the end, the handwritten array still gives ID, Name, while the exclusion gives ID, Name, Created.

Names are compared with StringComparer.OrdinalIgnoreCase, so notes removes Notes in the same example. Database column names are probably treated without regard to case here, and a caller who writes a different casing clearly means the same column. The surviving entries are taken from the cached list itself, so they keep both the spelling and the order that the dictionary supplies; the caller's array only decides which ones go.

An unknown name deserves more than silence. If a caller writes Note by mistake and the method simply ignores it, the provider contains Notes after all, and nothing shows the slip except perhaps a slow query. So I throw an ArgumentException naming the table type and every name that was not found. The same check catches a column that has since been renamed or dropped, which is the one kind of staleness an exclusion list can still suffer from.

Excluding every column is the other dead end. ID, Name and Notes together would leave an empty array, and a provider with no columns is probably useless for building a statement, so it is better refused where the mistake is made. That is an ArgumentException too, with its own text. A null or empty exclusion array, by contrast, just means nothing is left out and gives the full cached list, in keeping with how a null columnList already means all columns.

The cached arrays are shared by every caller in the process, so the exclusion must never write into them. Filtering with Where and ToArray builds a fresh array per call and leaves the cached one as it was. I considered caching the reduced lists as well, but the possible combinations are open-ended and filtering a list of column names is cheap, so I leave that out. The filter does need System.Linq, which becomes one more using directive.

I leave the way the cache is filled alone. The method right after the new helpers notes that a constructor failure can leave a partial dictionary behind; in that state GetCachedColumnList rejects a missing type just as the present lookup does, so the exclusion path neither worsens nor hides it. Changing that would be a separate decision about initialization.

A test should pin down the exclusion for a real table type: the result equals the full list minus the named column, in the same order, also when the name is written in another case. It should check that a null and an empty exclusion array both give the full list, that a misspelled name and a complete exclusion each raise ArgumentException, and that Unbekannt is rejected. One more check is worth having: after an exclusion, ToColumnProvider with no list still returns every column, which proves the shared array was not touched. Finally, the short forms should produce the same table properties as their ToColumnProvider counterparts.

@@ -4,6 +4,7 @@
 using Belvara.DataModel.DataDictionary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belvara.Business.Extension
 {
@@ -17,8 +18,9 @@
         /// </summary>
         public static IDbTableProperties ToTableProperties(this DbTableType tableType)
         {
-            // The overloads below all funnel into the four-argument ToColumnProvider. They default
-            // tableID to 0 and isTempTable to false.
+            // The ToColumnProvider and ToColumnProviderWithout overloads below each funnel into
+            // their own four-argument version. Where not given, tableID defaults to 0 and
+            // isTempTable to false.
             return new DbTableProperties(tableType);
         }
 
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// Returns a new instance of IDbColumnProvider with all columns of a specific TableType except the excluded ones
+        /// </summary>
+        public static IDbColumnProvider ToColumnProviderWithout(this DbTableType tableType, string[] excludedColumns)
+        {
+            return ToColumnProviderWithout(tableType, 0, false, excludedColumns);
+        }
+
+        /// <summary>
         /// Returns a new instance of IDbColumnProvider for a specific TableType and TableID
         /// </summary>
         public static IDbColumnProvider ToColumnProvider(this DbTableType tableType, int tableID)
@@ -71,6 +81,14 @@
         }
 
         /// <summary>
+        /// Returns a new instance of IDbColumnProvider with all columns of a specific TableType and TableID except the excluded ones
+        /// </summary>
+        public static IDbColumnProvider ToColumnProviderWithout(this DbTableType tableType, int tableID, string[] excludedColumns)
+        {
+            return ToColumnProviderWithout(tableType, tableID, false, excludedColumns);
+        }
+
+        /// <summary>
         /// Returns a new instance of IDbColumnProvider for a specific TableType and TableID and IsTempTable
         /// </summary>
         public static IDbColumnProvider ToColumnProvider(this DbTableType tableType, int tableID, bool isTempTable)
@@ -83,14 +101,28 @@
         /// </summary>
         public static IDbColumnProvider ToColumnProvider(this DbTableType tableType, int tableID, bool isTempTable, string[] columnList)
         {
-            // A caller-supplied columnList wins. Only when it is null is the cache used, and a
-            // type missing from the cache, such as Unbekannt, is rejected.
-            if (columnList == null && ColumnListCache.TryGetValue(tableType, out columnList) == false)
-            {
-                ExceptionUtility.ThrowUnhandledTableType(tableType, typeof(DbTableTypeExtension));
+            // A caller-supplied columnList wins. Only when it is null is the cache used.
+            if (columnList == null)
+            {
+                columnList = GetCachedColumnList(tableType);
             }
 
             return new DbColumnProvider(tableType.ToTableProperties(tableID, isTempTable), columnList);
+        }
+
+        /// <summary>
+        /// Returns a new instance of IDbColumnProvider with all columns of a specific TableType and TableID and IsTempTable
+        /// except the excluded ones. Without any excluded columns the full column list is used.
+        /// </summary>
+        public static IDbColumnProvider ToColumnProviderWithout(this DbTableType tableType, int tableID, bool isTempTable, string[] excludedColumns)
+        {
+            var columnList = GetCachedColumnList(tableType);
+            if (excludedColumns != null && excludedColumns.Length > 0)
+            {
+                columnList = RemoveColumns(tableType, columnList, excludedColumns);
+            }
+
+            return ToColumnProvider(tableType, tableID, isTempTable, columnList);
         }
 
         /// <summary>
@@ -116,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full column list of a TableType. The array is shared and must not be modified.
+        /// </summary>
+        private static string[] GetCachedColumnList(DbTableType tableType)
+        {
+            // A type missing from the cache, such as Unbekannt, is rejected.
+            string[] columnList;
+            if (ColumnListCache.TryGetValue(tableType, out columnList) == false)
+            {
+                ExceptionUtility.ThrowUnhandledTableType(tableType, typeof(DbTableTypeExtension));
+            }
+
+            return columnList;
+        }
+
+        /// <summary>
+        /// Returns a new array with the columns that are not excluded, in their original order
+        /// </summary>
+        private static string[] RemoveColumns(DbTableType tableType, string[] columnList, string[] excludedColumns)
+        {
+            // An unknown name is most likely a typo. Ignoring it would silently keep the column.
+            var unknownColumns = excludedColumns.Except(columnList, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknownColumns.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Table type {0} has no column: {1}", tableType, string.Join(", ", unknownColumns)),
+                    "excludedColumns");
+            }
+
+            var remainingColumns = columnList.Where(column => excludedColumns.Contains(column, StringComparer.OrdinalIgnoreCase) == false).ToArray();
+            if (remainingColumns.Length == 0)
+            {
+                throw new ArgumentException(string.Format("All columns of table type {0} are excluded", tableType), "excludedColumns");
+            }
+
+            return remainingColumns;
+        }
+
         private static void InitializeColumnListCache()
         {
             // If any RecordDataDictionary constructor throws, the cache field has already been
